The three handlers that update asset rule conditions (organizational structure, asset state, asset confirmation) are harder to read than their work deserves. Each one spells out the rule condition entity by its full namespace path, stores it in a local that is used once, and only then hands it on. The confirmation handler is also laid out differently from the other two, so comparing them takes effort. Make the three read alike, with the repeated noise gone, so that a real difference between them stands out. The stored values and returned results must stay exactly as they are.

All three handlers do the same thing. They fill a rule condition entity with Id, Name, Operator, LeftOperandValue and RightOperandValue, then pass it with the cancellation token to the Handle overload that takes an entity. What really differs is the last property: one serializes AssetOrganizationalStructureConditionParams, one AssetStateConditionParams, one ConfirmationForAssetsConditionParams. That single difference is buried under a long type name, a local variable and, in the third handler, a different layout.

The long type name has a concrete cause. The file already imports Pelbefen.Domain.Entities.HelpDesk, so one would expect to write RuleConditionDefinition and be done. But the code lives in Pelbefen.BusinessLogic.HelpDesk.RuleConditionDefinition.CommandHandlers, and name lookup walks outward through the enclosing namespaces before it reaches the imports. The simple name therefore finds the namespace segment, not the entity, and each handler falls back on the full path. Nothing says why, so a tidy-minded reader could easily try to shorten it and get a compile error.

A using alias is the direct answer to that. RuleConditionEntity stands for Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition, is declared once beside the other usings, and carries a short comment about the clash. It is only a name for the compiler: the type being constructed is the same one. Renaming the namespace would also remove the clash, but it would move public handler types and reach far beyond this cleanup.

With a short name available, the ruleCondition local has no job left. It is assigned once and read once, so the entity can be built right in the call to Handle. I keep the type explicit there instead of using a bare new(). Handle has one overload for the command and one for the entity, and a target-typed new() as the first argument would leave the compiler guessing between them. Naming RuleConditionEntity keeps the selection of the entity overload obvious, as the typed local does today.

I considered going further and sharing the five assignments through a helper method. It would have to take the id, name, operator, field name and the parameter object as positional arguments, several of them probably strings that are easy to swap without any complaint from the compiler. A common generic base would need the three commands to share a contract exposing those properties, and whether they do still has to be checked. The object initializer labels each value by property name, which I think is worth more here than saving four short lines per handler.

Take an asset state update with Id 7, Name "In repair", FieldName "AssetState" and AssetStateIds 3 and 5. Today the handler creates an entity with Id 7, that name, LeftOperandValue "AssetState" and a RightOperandValue that is probably {"AssetStateIds":[3,5]} under default serializer settings, stores it in ruleCondition and passes it on. Under the new lines the same initializer runs on the same type with the same serializer call, so the entity is equal property for property. For the confirmation handler, the params object moves onto one line, but it still sets ConfirmationAssetState from the request and nothing else.

Failure behaviour deserves a moment too. I keep the await rather than returning the task directly. If serialization throws, the exception still surfaces through the task the handler returns, whereas a non-async version would throw at the call itself. The order is also unchanged: the entity is fully built, including its JSON, before Handle begins. The remarks that sit next to the old return lines still hold, so they move up above the combined statement.

No new behaviour needs a test, but one per handler would be a useful pin: send a command with distinct values in every property and assert on the five properties of the entity that reaches the entity overload, with the exact RightOperandValue string. The exact string matters because existing conditions are probably stored in that form. Compilation itself confirms that the alias resolves and that the right overload is chosen.

@@ -19,6 +19,10 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
 
+// Inside this file's namespace the simple name RuleConditionDefinition means a namespace segment,
+// not the entity, so the entity is given a name of its own here.
+using RuleConditionEntity = Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition;
+
 namespace Pelbefen.BusinessLogic.HelpDesk.RuleConditionDefinition.CommandHandlers
 {
     /// <summary>
@@ -33,19 +37,16 @@
             // Id identifies the condition to update. Any entity property not set here keeps its
             // default value on this new instance, and how those defaults are treated is left to
             // the base overload.
-            Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition ruleCondition = new()
+            // Unlike the create path, the update overload receives only the entity and the
+            // cancellation token.
+            return await Handle(new RuleConditionEntity()
             {
                 Id = request.Id,
                 Name = request.Name,
                 Operator = request.Operator,
                 LeftOperandValue = request.FieldName,
                 RightOperandValue = JsonConvert.SerializeObject(new AssetOrganizationalStructureConditionParams() { AssetOrganizationalStructureIds = request.AssetOrganizationalStructureIds }),
-            };
-
-
-            // Unlike the create path, the update overload receives only the entity and the
-            // cancellation token.
-            return await Handle(ruleCondition, cancellationToken);
+            }, cancellationToken);
         }
     }
 
@@ -61,18 +62,15 @@
         {
             // Same shape as the organizational structure update: FieldName becomes the left
             // operand, and the state ids are serialized into AssetStateConditionParams.
-            Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition ruleCondition = new()
+            // Returns the base overload's result unchanged.
+            return await Handle(new RuleConditionEntity()
             {
                 Id = request.Id,
                 Name = request.Name,
                 Operator = request.Operator,
                 LeftOperandValue = request.FieldName,
                 RightOperandValue = JsonConvert.SerializeObject(new AssetStateConditionParams() { AssetStateIds = request.AssetStateIds }),
-            };
-
-
-            // Returns the base overload's result unchanged.
-            return await Handle(ruleCondition, cancellationToken);
+            }, cancellationToken);
         }
     }
 
@@ -87,21 +85,15 @@
         {
             // The right operand holds a single ConfirmationAssetState value rather than an id
             // list, wrapped in ConfirmationForAssetsConditionParams and serialized to JSON.
-            Pelbefen.Domain.Entities.HelpDesk.RuleConditionDefinition ruleCondition =
-                new()
-                {
-                    Id = request.Id,
-                    Name = request.Name,
-                    Operator = request.Operator,
-                    LeftOperandValue = request.FieldName,
-                    RightOperandValue = JsonConvert.SerializeObject(new ConfirmationForAssetsConditionParams()
-                    {
-                        ConfirmationAssetState = request.ConfirmationAssetState
-                    }),
-                };
-
             // Delegates to the two-argument base overload, like the other update handlers.
-            return await Handle(ruleCondition, cancellationToken);
+            return await Handle(new RuleConditionEntity()
+            {
+                Id = request.Id,
+                Name = request.Name,
+                Operator = request.Operator,
+                LeftOperandValue = request.FieldName,
+                RightOperandValue = JsonConvert.SerializeObject(new ConfirmationForAssetsConditionParams() { ConfirmationAssetState = request.ConfirmationAssetState }),
+            }, cancellationToken);
         }
     }
 }
